Nothing limits how many enemy clusters the basic spawner can emit in one frame. When the spawn update starts long after the step's spawn point was set, or spawnDistance jumps ahead, every overdue cluster appears in the same frame. Each is placed further right by however far it is overdue, so some land tens of thousands of units off screen. Overdue spawning should be paced: a few clusters per frame at most, and no enemy placed more than a bounded distance past the usual start point. Normal play should spawn exactly as it does now.

Each frame, update runs a while loop that keeps emitting clusters as long as GameHelper.instance.spawnDistance is at or past nextSpawn. Every cluster member moves nextSpawn on by a small proximity gap, and the cluster then adds a larger gap. In steady play that makes the loop run once or not at all per frame. Nothing in the loop stops it when nextSpawn trails spawnDistance by a lot, though. It then runs once for every gap in the overdue stretch, all in one frame.

That can really happen here. On first launch the constructor does not register update. beginSpawn still sets nextSpawn to the step's distance but skips SetUpdate on first launch. Begin2 registers update later, and by then spawnDistance has probably moved on a long way. Take beginSpawn at distance 0 and Begin2 called when spawnDistance is 20000. The first update walks nextSpawn from 0 to 20000 in gaps no bigger than a few thousand, so many clusters appear in one frame. A sudden jump in spawnDistance would do the same.

The placement makes this worse. Spawn(go) passes nextSpawn to the three-argument overload, which adds spawnDistance minus nextSpawn to the start x of 2000. In the example above the first enemy of the burst gets startX 2000, since Spawn treats a nextSpawn of exactly 0 as no offset, and the second gets nearly 22000. Later ones get a little less as nextSpawn climbs. So the burst puts a whole row of enemies far past the right edge, and they all live and move at once. The special spawners also call Spawn, and they run inside the same update. Any special placed through the single-argument overload in that frame inherits the same huge offset.

I want two limits working together. The first bounds how far nextSpawn may trail spawnDistance. When the gap is bigger than a fixed maxSpawnBacklog, nextSpawn is pulled forward to spawnDistance minus that amount. The distance skipped over spawns nothing. The second bounds the clusters emitted per frame with maxClustersPerFrame. Anything still due waits for the next frame, where the loop picks it up again. I set the backlog limit to 3000 and the cluster cap to 3.

The backlog limit is a fixed distance and not a multiple of the current gap sizes, because what it really bounds is x. The overshoot goes straight into startX, so a limit of 3000 means an overdue enemy is never placed beyond x 5000. Scaling it by maxSpawn would let the bound change with the pack's rates. The thing that matters on screen would then not be pinned down.

I also thought about fixing only Begin2, by setting nextSpawn to spawnDistance there. That covers the first-launch path but not any other jump in spawnDistance. It would also wipe out the small overshoot offset, which keeps positions smooth when a frame runs slightly past the due point. Clamping every frame, and only when the backlog goes over the limit, leaves that offset as it is in normal play and handles every source of backlog the same way.

The clamp has to run at the top of update, before updateSpecials. The special spawners spawn during updateSpecials. If the clamp ran after them, a special placed in the first frame after a long pause would still get the unbounded offset. Putting it first means everything spawned in that frame sees an overshoot of at most 3000. After that the cluster loop only ever raises nextSpawn, so the overshoot only shrinks within the frame. updateCrowd works from thisSpawnDistance and not nextSpawn, so moving nextSpawn earlier has no effect on the crowd curve, the spawn gaps or the air chances.

To keep update readable, I move the clustering work into its own method, spawnCluster. It emits one cluster and advances nextSpawn past the members and the following gap. Its body is the present loop body unchanged: the cluster chance, the flying-slot rule, the proximity gaps, the size-dependent gap and the speed term above generalSpeed 200. The random calls happen in the same order within each cluster. update becomes the clamp, the three per-frame updates, and a counted loop that calls spawnCluster while a cluster is due and fewer than maxClustersPerFrame have been emitted. The clamp gets its own small method, dropSpawnBacklog, so the rule and its example sit in one place.

Normal play should not change. Take spawnDistance 5000 and nextSpawn 4800. Today one cluster is emitted, its first member at startX 2200, and nextSpawn moves past 5000. With the new lines the backlog is 200, below the limit, so nothing is clamped. The loop emits that one cluster with the same startX 2200 and stops on the same condition as before. The cap of three only bites when more than three cluster gaps fit into one frame's advance. Given that the gap after a cluster is at least minSpawn times 1.1 plus a speed term, that probably never happens at ordinary speeds.

The first-launch example changes a lot. beginSpawn at 0, then Begin2 with spawnDistance at 20000. Today nextSpawn walks all the way from 0 to 20000 in one frame, and the enemies after the first sit near startX 22000. With the new lines the backlog is 20000, so nextSpawn becomes 17000. At most three clusters come out this frame, the first member at startX 5000. If more are still due, the next frame handles them with whatever backlog is left, which is again at most 3000.

Edge cases: the comparison is strict, so a backlog of exactly 3000 is left alone and only larger ones are clamped. Deferred clusters do not pile up without limit. If spawnDistance keeps outrunning three clusters per frame, the backlog grows until the clamp drops the excess. Spawn treats a nextSpawn of exactly 0 as no offset. The clamp could only produce 0 from a negative nextSpawn, which beginSpawn never sets from a normal step distance, so that special case behaves as before. The explicit-position overload that GameHelper calls with 0 never reads nextSpawn, so it is unaffected.

Some comments become false and need updating. The file header says the loop runs until nextSpawn catches up with spawnDistance, and now it is capped per frame. The nextSpawn summary should mention that it is pulled forward. The comment in Spawn(go) should say the overshoot is bounded while update runs. I also put a short note in Begin2, since that is the main path that builds up a backlog.

A test should pin down three things. With spawnDistance 20000 and nextSpawn 5000, one update leaves the first spawned enemy at x 5000 and emits no more than three clusters. A backlog of exactly 3000 is not clamped. A backlog of 200 gives the same startX, 2200, as today.

@@ -4,8 +4,9 @@
  * each frame until a nextDoor message clears it. Each update advances the special spawners,
  * recomputes spawn gaps and air chances from progress through the step and handles the ad gummy
  * timer. It then emits clusters of ground, flying or police enemies until nextSpawn catches up
- * with spawnDistance. Spawn positions every enemy, and the special spawners call it and the Retard
- * methods to space their items apart.
+ * with spawnDistance, at most maxClustersPerFrame clusters per frame; a backlog larger than
+ * maxSpawnBacklog is dropped first. Spawn positions every enemy, and the special spawners call it
+ * and the Retard methods to space their items apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 	private float maxSpawn = 4000;
 	/// <summary>
 	/// Spawn distance at which the next cluster is due; advanced by the gaps between cluster
-	/// members and between clusters.
+	/// members and between clusters, and pulled forward when it trails spawnDistance by more than
+	/// maxSpawnBacklog.
 	/// </summary>
 	private float nextSpawn = 0;
+	/// <summary>
+	/// Most clusters update emits in one frame; clusters still due wait for the next frame.
+	/// </summary>
+	private int maxClustersPerFrame = 3;
+	/// <summary>
+	/// Furthest nextSpawn may trail spawnDistance. Spawn adds that gap to the usual start x of
+	/// 2000, so an overdue enemy is never placed beyond x 5000.
+	/// </summary>
+	private float maxSpawnBacklog = 3000;
 	private Transform spawnContainer;
 	private int currentSpawnPack = 0;
 	public float spawnRatePercent = 1;
@@ -75,6 +86,8 @@
         na = SaveObject.Get<KongStats>().na;
     }
 	public void Begin2(){
+		// spawnDistance may have run far past nextSpawn while the update was off; the first
+		// update drops that backlog instead of emitting every overdue cluster at once.
 		GameMaster.allPlaysPuppet.SetUpdate(update, "spawnUpdate");
 		BeginSpecialSpawns();
 	}
@@ -87,37 +100,60 @@
 		GameMaster.allPlaysPuppet.SetUpdate(null, "spawnUpdate");
 	}
 	private void update () {
+		// Runs before the specials so anything they spawn this frame sees a bounded offset.
+		dropSpawnBacklog();
 		updateSpecials();
 		updateCrowd();
 		updateadGummy();
-		while (GameHelper.instance.spawnDistance >= nextSpawn) {
-			int clusterSize = 1;
-			int alreadyUsed = 0;
-			// With the default clusterRate of 0.67 the cluster chance is about 0.84. Random.Range
-			// on ints excludes the maximum, so with the defaults 1 and 4 a cluster holds 2 to 4
-			// enemies.
-			if (UnityEngine.Random.value < clusterRate*1.25f) {
-				alreadyUsed = clusterSize = UnityEngine.Random.Range(clusterSizeMin, clusterSizeMax) + 1;
+		int clusters = 0;
+		while (GameHelper.instance.spawnDistance >= nextSpawn && clusters < maxClustersPerFrame) {
+			spawnCluster();
+			clusters++;
+		}
+	}
+
+	/// <summary>
+	/// Pulls nextSpawn forward when spawnDistance has run more than maxSpawnBacklog past it, for
+	/// example when Begin2 starts the update long after beginSpawn set nextSpawn. The skipped
+	/// distance spawns nothing: spawnDistance 20000 and nextSpawn 5000 give nextSpawn 17000.
+	/// </summary>
+	private void dropSpawnBacklog() {
+		float backlog = GameHelper.instance.spawnDistance - nextSpawn;
+		if (backlog > maxSpawnBacklog) {
+			nextSpawn = GameHelper.instance.spawnDistance - maxSpawnBacklog;
+		}
+	}
+
+	/// <summary>
+	/// Emits one cluster at nextSpawn and moves nextSpawn past its members and the gap after it.
+	/// </summary>
+	private void spawnCluster() {
+		int clusterSize = 1;
+		int alreadyUsed = 0;
+		// With the default clusterRate of 0.67 the cluster chance is about 0.84. Random.Range
+		// on ints excludes the maximum, so with the defaults 1 and 4 a cluster holds 2 to 4
+		// enemies.
+		if (UnityEngine.Random.value < clusterRate*1.25f) {
+			alreadyUsed = clusterSize = UnityEngine.Random.Range(clusterSizeMin, clusterSizeMax) + 1;
+		}
+		bool alreadyHadFlying = false;
+		while (clusterSize-- > 0) {
+			GameObject go = Puppet.instantiate("enemies/01_base/" + getEnemyType(), curStack);
+			Spawn(go);
+			// The first flying enemy in a cluster does not use up a slot, so a cluster can
+			// grow by one.
+			if (!alreadyHadFlying && !go.GetComponent<BasicEnemy>().isGroundEnemy) {
+				clusterSize++;
+				alreadyUsed++;
+				alreadyHadFlying = true;
 			}
-			bool alreadyHadFlying = false;
-			while (clusterSize-- > 0) {
-				GameObject go = Puppet.instantiate("enemies/01_base/" + getEnemyType(), curStack);
-				Spawn(go);
-				// The first flying enemy in a cluster does not use up a slot, so a cluster can
-				// grow by one.
-				if (!alreadyHadFlying && !go.GetComponent<BasicEnemy>().isGroundEnemy) {
-					clusterSize++;
-					alreadyUsed++;
-					alreadyHadFlying = true;
-				}
-				nextSpawn += UnityEngine.Random.Range(clusterProximityMin, clusterProximityMax);
-			}
-			// The gap to the next cluster grows with the cluster's size. Above generalSpeed 200,
-			// an extra (speed - 200) times 2 to 5 is added: 100 to 250 at speed 250.
-			float delta = UnityEngine.Random.Range(minSpawn*1.1f, maxSpawn*1.33f) + alreadyUsed * UnityEngine.Random.Range(clusterProximityMin, clusterProximityMax);
-			nextSpawn += delta;
-			nextSpawn += Mathf.Max(0, (GameHelper.instance.generalSpeed - 200) * UnityEngine.Random.Range(2f, 5f));
-        }
+			nextSpawn += UnityEngine.Random.Range(clusterProximityMin, clusterProximityMax);
+		}
+		// The gap to the next cluster grows with the cluster's size. Above generalSpeed 200,
+		// an extra (speed - 200) times 2 to 5 is added: 100 to 250 at speed 250.
+		float delta = UnityEngine.Random.Range(minSpawn*1.1f, maxSpawn*1.33f) + alreadyUsed * UnityEngine.Random.Range(clusterProximityMin, clusterProximityMax);
+		nextSpawn += delta;
+		nextSpawn += Mathf.Max(0, (GameHelper.instance.generalSpeed - 200) * UnityEngine.Random.Range(2f, 5f));
 	}
 
 	private void updateadGummy(){
@@ -156,7 +192,8 @@
 	}
 
 	public void Spawn(GameObject go){
-		// Passing nextSpawn shifts the enemy by how far spawnDistance has run past its due point.
+		// Passing nextSpawn shifts the enemy by how far spawnDistance has run past its due point;
+		// while update runs, that overshoot is at most maxSpawnBacklog.
 		Spawn(go, Vector2.zero, nextSpawn);
     }
 
